The measurement label class is hard to follow where it draws itself. One method decides whether the label is shown, works out which owner supplies the text modifier, builds the modified text and inserts the standard text, all in nested branches. The rule for choosing a modifier cannot be read or changed on its own. The public members also sit under a heading for private ones, while the public heading is empty. Please restructure the class so that each of these concerns stands alone and the ownership rules are documented. What is drawn, and what an applied text change does, must stay exactly the same.

The weak spot is Insert2DRep. After the view check and the read of TextProps, everything else happens inside one nested block. It declares a modifier as null, finds the owner, fills the modifier from one of three sources, and then either builds a V2DText by hand or calls InsertText on the view manager. The question of which modifier applies to a label is answered only as a side effect of drawing it.

That question is a real rule with several cases. A label whose Parent is a BMeasureLine takes the modifier from line.OwnProps. A label whose Parent is a BMeasureCumulative asks GetAutoModifier with its ChildTextIndex. Any other BMeasure supplies Props.TextModifier. If none of these owners is present the modifier stays null, and a null modifier means standard text. Anyone adding a new kind of measure has to read the drawing code to find this.

There is also a second owner lookup in the class. ParentMeasure returns the measure directly, or reaches it through the line's parent, and OnAppliedData uses it to pass edited values on. Insert2DRep does not use it and casts this.Parent again. The two lookups serve different ends, but nothing explains how they relate.

The difference between them matters. When a label on a line is edited, its text values go to the measure's TextProps through ParentMeasure. When the same label is drawn, its modifier comes from the line's OwnProps. A reader could easily take one of these for a mistake and align it with the other. I have no evidence that it is a mistake, so I keep both and say in a comment at each place which owner is meant.

My approach is to give the modifier rule its own private method, GetTextModifier, which returns as soon as a case matches. The line case comes first, as it does today. Only if there is no owning line does it ask ParentMeasure, test for a cumulative measure, and fall back to the plain measure's Props. If nothing matches it returns null, which keeps its present meaning of standard text.

Using ParentMeasure there needs a short check, because it can also climb through a line. By the time GetTextModifier reaches it, the line case has already returned, so Parent is not a BMeasureLine. ParentMeasure then yields either Parent as a BMeasure or null, which is exactly what the direct cast gives now. The second lookup disappears without changing any answer.

Building the modified text moves to InsertModifiedText. Its long argument list is what makes the drawing method so heavy: position in view coordinates, text, font, both rectangle sizes, scaling, angle, colour, line count, alignment, flags and the value 10. I carry these over in the same order and with the same values. The standard case is a single call to InsertText, so I leave it in Insert2DRep, since a wrapper would only hide it.

With both pieces out, Insert2DRep reads as a sequence: stop if the view is not suitable, stop if there are no text properties, get the modifier, draw one way or the other. Turning the tp test into an early return is safe because nothing follows the old block. It also keeps the order of evaluation: with no TextProps, the owner's properties are still never touched.

Take a label created by a cumulative measure, which passes each label its own index, and suppose that index is 2. Today the line cast gives null, the cumulative cast succeeds, and the modifier is GetAutoModifier(2). Under the new lines the line test fails, ParentMeasure returns the same measure, and GetTextModifier returns GetAutoModifier(2). If that is not null, a V2DText carrying it is inserted; if it is null, InsertText is called. Both outcomes match the present ones.

Now take a label on a line whose OwnProps.TextModifier is null, while the measure above it has a modifier in its Props. Today the line branch is taken, the modifier is null and standard text is drawn. GetTextModifier returns that null straight away and standard text is drawn again. Falling back to the measure's modifier might look attractive, but it would change existing drawings and could defeat a line that has had its modifier cleared on purpose, so I leave it out.

I considered making the rule a virtual method on the owners, so that each measure or line would answer for itself. That may be the better shape in the long run, but it spreads over several classes and changes their surface. Keeping the rule in the label, private and in one place, gives most of the clarity now and makes such a move easier later. I also keep the new methods private because no caller needs them yet.

The layout of the class gets in the way as well. The region for public methods and properties is empty, and the region labelled private and internal opens with a protected override and goes on to hold the public Clone and Insert2DRep. I put OnAppliedData in a region for protected members, start the public region after it, and keep the private region for ParentMeasure and the new helpers. This only shifts the region markers; no existing member has to move for it.

A few comments need attention too. The class summary calls the type BMeasurementText although it is BMeasureText, and it says nothing about ownership, so I correct the name and add the owner's role. The first constructor documents every parameter except childTextIndex, which is the very value a cumulative measure uses to pick a modifier. The constructors' signatures stay as they are, so the measures and lines that create labels are unaffected.

Tests should pin the rule down by owner: a line with and without a modifier of its own, a cumulative measure at two different indices, a plain measure, and a label with no parent, which must give standard text. One more case should check that a label that is not view specific inserts nothing outside a top view. Another should apply a text change to a label on a line and confirm that the values reach the measure's TextProps. All of these should hold before and after the restructuring, since no caller is meant to notice it.

@@ -8,7 +8,9 @@
 namespace Brivelin.CyCore.Measurement
 {
 	/// <summary>
-	/// BMeasurementText derives from the base class BChildText and holds specific properties of the text.
+	/// BMeasureText derives from the base class BChildText and holds specific properties of the text.
+	/// The label belongs to a measure or to one of its lines. That owner decides whether the label
+	/// is drawn as modified or as standard text.
 	/// </summary>
 	[Serializable]
 	public class BMeasureText : BChildText
@@ -22,6 +24,7 @@
 		/// <param name="parentObject">The owning parent object.</param>
 		/// <param name="view">The view in which all the information is to be evaluated.</param>
         /// <param name="properties">The dimension text properties that are defined.</param>
+        /// <param name="childTextIndex">The index of this label within its parent. Cumulative measures choose the text modifier by it.</param>
 		public BMeasureText(Document doc, BaseObject parentObject, IView view, TextProperties properties, int childTextIndex) 
             : base(doc, parentObject, view, parentObject.IsViewSpecific, properties, true, typeof(BMeasureText), 0, childTextIndex)
 		{
@@ -45,11 +48,7 @@
 		//---------------------------------------------------------------------
 		#endregion
 		
-		#region Public methods and properties
-		//---------------------------------------------------------------------
-		#endregion
-		
-		#region Private/Internal members and properties
+		#region Protected members
 		//---------------------------------------------------------------------
         /// <summary>
         /// Called from the text modification procedure on each object modification.
@@ -59,6 +58,8 @@
             // The base class must apply the data first, so that TextProps already holds the edited
             // values before they are copied to the measure.
             base.OnAppliedData(eventArgs); // IMPORTANT
+            // A label on a line passes its values on to the measure, not to the line's own
+            // properties. Only the text modifier is taken from the line, see GetTextModifier.
             BMeasure par = ParentMeasure;
             if (par == null)
                 return;
@@ -69,6 +70,10 @@
                     dp.TextProps.CopyValuesFrom(TextProps);
             }
         }
+		//---------------------------------------------------------------------
+		#endregion
+
+		#region Public methods and properties
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// Returns a copy of this MeasureText.
@@ -104,49 +109,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the label into the given view, as modified text if its owner supplies a text
+		/// modifier and as standard text otherwise.
+		/// </summary>
+		/// <param name="viewMan">The view manager that receives the label.</param>
 		public override void Insert2DRep(ViewMan2D viewMan)
 		{
             // Labels that are not view specific are drawn only in top views.
             if (!IsViewSpecific && !(viewMan is ViewManTopView))
                 return; // this type is intended for the ToPview only
             TextProperties tp = this.TextProps;
-            if (tp != null)
-            {
-                V2DTextModifier modifier = null;
-                // The text modifier comes from the owning line's own properties. Cumulative
-                // measures choose a modifier per text index, and plain measures use their shared
-                // properties. When there is no modifier, standard text is inserted.
-                BMeasureLine line = this.Parent as BMeasureLine;
-                if (line != null)
-                    modifier = line.OwnProps.TextModifier;
-                else 
-                {
-                    BMeasure measure = this.Parent as BMeasure;
-                    BMeasureCumulative measurecum = measure as BMeasureCumulative;
-                    if (measurecum != null)
-                        modifier = measurecum.GetAutoModifier(ChildTextIndex);
-                    else if (measure != null)
-                        modifier = measure.Props.TextModifier;
-                }                
-                if (modifier != null)
-                {
-                    // Modified Text
-                    V2DText t = new V2DText(new Vector2(viewMan.WCtoViewManC(this.transformation.Matrix.Origin)), tp.Text, tp.Font,
-                        rectHeight, rectWidth, tp.TextData.Scaled, tp.Angle, tp.Color, tp.LineCount, 
-                        tp.TextData.HAlign, tp.TextData.VAlign, 
-                        V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable, 10);
-                    t.TextModifier = modifier;
-                    viewMan.InsertV2DObject(this, t);
-                }
-                else
-                {
-                    // standard text
-                    viewMan.InsertText(this, this.transformation.Matrix.Origin, tp, rectHeight, rectWidth, 
-                        V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
-                }
-            }
+            if (tp == null)
+                return;
+            V2DTextModifier modifier = GetTextModifier();
+            if (modifier != null)
+                InsertModifiedText(viewMan, tp, modifier);
+            else
+                viewMan.InsertText(this, this.transformation.Matrix.Origin, tp, rectHeight, rectWidth,
+                    V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
 		}
+		//---------------------------------------------------------------------
+		#endregion
 
+		#region Private/Internal members and properties
+		//---------------------------------------------------------------------
+        /// <summary>
+        /// The measure this label belongs to, directly or through one of its lines. Null if there is none.
+        /// </summary>
         private BMeasure ParentMeasure
         {
             get
@@ -162,6 +152,41 @@
                 return par;
             }
         }
+		//---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the text modifier that the owner supplies for this label, or null if the label
+        /// is to be drawn as standard text.
+        /// </summary>
+        private V2DTextModifier GetTextModifier()
+        {
+            // A label on a line follows that line's own properties, even if they hold no modifier.
+            BMeasureLine line = Parent as BMeasureLine;
+            if (line != null)
+                return line.OwnProps.TextModifier;
+            // Cumulative measures choose a modifier per text index.
+            BMeasure measure = ParentMeasure;
+            BMeasureCumulative measurecum = measure as BMeasureCumulative;
+            if (measurecum != null)
+                return measurecum.GetAutoModifier(ChildTextIndex);
+            // Plain measures use their shared properties.
+            if (measure != null)
+                return measure.Props.TextModifier;
+            return null;
+        }
+		//---------------------------------------------------------------------
+        /// <summary>
+        /// Inserts the label as a text object that carries the given modifier.
+        /// </summary>
+        private void InsertModifiedText(ViewMan2D viewMan, TextProperties tp, V2DTextModifier modifier)
+        {
+            V2DText t = new V2DText(new Vector2(viewMan.WCtoViewManC(this.transformation.Matrix.Origin)), tp.Text, tp.Font,
+                rectHeight, rectWidth, tp.TextData.Scaled, tp.Angle, tp.Color, tp.LineCount,
+                tp.TextData.HAlign, tp.TextData.VAlign,
+                V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable, 10);
+            t.TextModifier = modifier;
+            viewMan.InsertV2DObject(this, t);
+        }
+		//---------------------------------------------------------------------
 		#endregion
 	}
 }
